An IPTC list can hold several entries under the same record number and data set, as keywords usually do, but callers can only read or change one of them by that pair. Reaching the rest means walking every position by hand, and the only removal by pair wipes them all. Callers should be able to find the next matching entry from a given position, read all values of a pair in list order, replace the whole set while leaving unrelated entries alone, and remove just the entries holding a given text. Existing calls must behave as they do now.

The wrapper already admits that a record number and data set can repeat. The two-key Delete loops on IndexOf until the result goes negative, which only makes sense if one pair can match several positions. The reading side does not follow through: the two-key getter returns the entry at whatever single position IndexOf gives, so any further entries under that pair are out of reach through the pair itself.

The cause is that IndexOf takes only the handle, the record number and the data set. There is nowhere to say where the search should begin, so asking again returns the same answer for as long as the list is unchanged. Delete gets by because each pass removes the entry it has just found. A reader cannot do that, and neither can code that wants to keep some of the matches. The missing piece is therefore a search that can resume after a known position, and the other operations follow from it.

I build that search in managed code from Count, GetRecordNumber and GetDataSet, as an overload of IndexOf with a start position. The native call behind the existing IndexOf has no start argument, and I do not want to assume that another native entry point exists. The overload checks positions in ascending order, returns the first one where both numbers match, and returns -1 when none is left. That keeps the convention the Delete loop relies on, where a negative result means nothing was found. The two-argument form keeps its native call, so nobody using it today gets a different result.

Take a list with "mer" under 2:25 at position 0, "Titre" under 2:5 at position 1, then "port" and "plage" under 2:25 at positions 2 and 3. Today, reading by the pair 2 and 25 gives one string, probably "mer" if the native search reports the first match. The new GetStringItems starts at 0, collects "mer", resumes at 1, finds position 2, then 3, and then gets -1. It returns "mer", "port", "plage" in that order. For a pair that does not occur, it returns an empty array and never reads a string at a negative position.

For replacing the set, the obvious route is to call the two-key Delete and then add each new value. It is short, but it moves the whole group to the end of the list even when only one keyword has changed. Inserting at the old position would avoid that, but it would rest on how the native insert treats an index at the very end, which I would have to check. I prefer to overwrite the matching entries where they stand, delete any that are left over, and add values only when there are more of them than existing entries.

With the same list, SetStringItems for 2 and 25 with "port" and "ciel" writes "port" at position 0 and "ciel" at position 2. The search then gives position 3, the values have run out, and that entry is deleted. The list ends as "port", "Titre", "ciel", so the title has not moved. With four values, the three existing entries are overwritten and the fourth goes through AddStringItem. That call appends as far as I know: adding 2:5 and then 2:120 to a fresh list leaves the second text at position 1.

The index handling in the two phases differs on purpose. After an overwrite the search resumes at index + 1, because the entry just written still matches the pair and would be found again. After a deletion it resumes at the same index, because later entries have moved down by one and the next candidate may now sit exactly there. Getting either of these wrong would overwrite one entry repeatedly or skip every second surplus entry, so I want a short comment beside the deletion.

Removing by text follows the same rule. On the original list, Delete with 2, 25 and "port" looks at position 0, sees "mer", and moves on. It finds "port" at position 2, deletes it, and searches again from 2, where "plage" now sits and stays. Today the nearest call is the two-key Delete, which would take "mer", "port" and "plage" together. Every entry with an equal text goes, so two adjacent copies are both removed. The comparison is the ordinary string equality of C#, so it is case sensitive.

An empty array passed to SetStringItems removes every entry of the pair, which is the natural reading of an empty set. A null array fails when its length is read, and that happens before anything is written or deleted, so the list is not left half changed. I add no separate check for it. A negative start position is treated as 0, so the scan never hands the native side a negative position of its own making.

The cost is modest. Each resumed search reads the count again and asks for the record number of each position it passes, and for the data set when the record number matches. Across a full walk each position is examined about once, plus one extra look per deletion. Rereading the count is also what keeps the scan correct while SetStringItems and Delete shrink the list. IPTC lists are probably short, so I see no reason to hold a managed copy that could drift from the native one.

The opening comment needs to change with this. It says every member forwards to a TIEIPTCInfoList call, and the new members do so only through other members. It should also state that a pair can repeat and say which members handle that. A short remark in the two-key getter tells a reader that it yields a single entry and where to go for all of them. The generic collections namespace is needed for the list that gathers the values.

Tests should use an interleaved list like the one above, because a group of neighbouring entries would hide mistakes in resuming the search. I would pin the order of the values read, the empty result for an absent pair, and replacement with fewer, equally many, more and no values, checking each time that the 2:5 entry keeps its text. Removal by text needs a case with two adjacent equal entries. The current expectations, such as a count of 1 and data set 120 at position 0 after Delete(2, 5), must hold unchanged.

@@ -1,11 +1,15 @@
 /*
  * Wraps a native IPTC item list by handle, exposing its entries as strings by position or by
- * record number and data set. Every member forwards to a TIEIPTCInfoList call. The two-key indexer
- * and the two-key Delete find a position with IndexOf, then reuse the position-based members.
+ * record number and data set. Every member forwards to a TIEIPTCInfoList call, directly or through
+ * other members. The two-key indexer and the two-key Delete find a position with IndexOf, then
+ * reuse the position-based members. A record number and data set can occur more than once in the
+ * list: IndexOf with a start position, GetStringItems, SetStringItems and the Delete that takes a
+ * text work on such repeated entries.
  * Strings that are read are copied from a native UTF-16 buffer, which is then released with
  * IEFreeMem.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RenviTra.IEvolution
@@ -40,6 +44,8 @@
         {
             get
             {
+                // IndexOf gives one position, so this reads a single entry. GetStringItems reads
+                // every entry with this record number and data set.
                 return this[IndexOf(recordNumber, dataSet)];
             }
             set
@@ -53,6 +59,18 @@
             return TIEIPTCInfoList.TIOParamsValsIPTCIndexOf(handle, recordNumber, dataSet);
         }
 
+        // Returns the first matching position at or after startIndex, or -1 when there is none.
+        public int IndexOf(int recordNumber, int dataSet, int startIndex)
+        {
+            int count = Count;
+            for (int i = Math.Max(startIndex, 0); i < count; i++)
+            {
+                if (GetRecordNumber(i) == recordNumber && GetDataSet(i) == dataSet)
+                    return i;
+            }
+            return -1;
+        }
+
         public int AddStringItem(int recordNumber, int dataSet, string item)
         {
             return TIEIPTCInfoList.TIOParamsValsIPTCAddStringItem(handle, recordNumber, dataSet, item);
@@ -61,6 +79,30 @@
         public void InsertStringItem(int index, int recordNumber, int dataSet, string item)
         {
             TIEIPTCInfoList.TIOParamsValsIPTCInsertStringItem(handle, index, recordNumber, dataSet, item);
+        }
+
+        // Makes items the complete set of values for this record number and data set. Existing
+        // entries are overwritten where they stand, so entries of other data sets keep their order.
+        public void SetStringItems(int recordNumber, int dataSet, string[] items)
+        {
+            int used = 0;
+            int index = IndexOf(recordNumber, dataSet, 0);
+            while (index >= 0 && used < items.Length)
+            {
+                this[index] = items[used++];
+                index = IndexOf(recordNumber, dataSet, index + 1);
+            }
+
+            // Surplus entries: the search resumes at the same index because deleting shifts the
+            // later positions down by one.
+            while (index >= 0)
+            {
+                Delete(index);
+                index = IndexOf(recordNumber, dataSet, index);
+            }
+
+            for (; used < items.Length; used++)
+                AddStringItem(recordNumber, dataSet, items[used]);
         }
 
         public void Clear()
@@ -85,6 +127,22 @@
                 Delete(index);
         }
 
+        // Removes only the entries of this record number and data set whose text equals item.
+        public void Delete(int recordNumber, int dataSet, string item)
+        {
+            int index = IndexOf(recordNumber, dataSet, 0);
+            while (index >= 0)
+            {
+                // After a deletion the next entry sits at the same index, so only a kept entry
+                // moves the search forward.
+                if (this[index] == item)
+                    Delete(index);
+                else
+                    index++;
+                index = IndexOf(recordNumber, dataSet, index);
+            }
+        }
+
         public int Count
         {
             get
@@ -100,6 +158,20 @@
             TIEIPTCInfoList.TIOParamsValsIPTCCopyTo(handle, destIPTC_Info.handle);
         }
 
+        // Returns every value of this record number and data set in list order. The array is empty
+        // when there is no such entry.
+        public string[] GetStringItems(int recordNumber, int dataSet)
+        {
+            List<string> items = new List<string>();
+            int index = IndexOf(recordNumber, dataSet, 0);
+            while (index >= 0)
+            {
+                items.Add(this[index]);
+                index = IndexOf(recordNumber, dataSet, index + 1);
+            }
+            return items.ToArray();
+        }
+
         public int GetRecordNumber(int index)
         {
             return TIEIPTCInfoList.TIOParamsValsIPTCGetRecordNumber(handle, index);
